When AddConfig, UpdateConfig, DeleteConfig or AddEvaluation fails after being retried, the exception the caller gets does not show that earlier attempts failed, or why. An add whose first attempt times out after the row was stored can end in a duplicate key error that looks like the caller's own mistake. A write that fails after more than one attempt should carry the failure of each attempt, in order, in the exception's Data. Exception type, message, retry behaviour and the read operations should stay as they are.

Each of the four writes hands a lambda straight to retryableOperationRunner.RunWithRetry. The lambda runs once per attempt, but nothing here notices how often it ran or what each run threw. Whatever leaves the runner goes to the caller untouched. If the runner gives up by rethrowing the last failure, which is the usual behaviour and probably the case here, the caller sees only that last failure.

That matters for writes because an attempt can fail from the client's side after the database has already done the work. Take AddConfig where attempt one stores the row and then throws a TimeoutException with the message "The operation has timed out.", and attempt two throws an InvalidOperationException with the message "duplicate key". Under the present lines the caller receives the second exception with nothing about the first, and the natural conclusion is that it passed a config that already existed. With the new lines the same exception arrives, but its Data holds an array of two strings under AttemptFailuresDataKey: "TimeoutException: The operation has timed out." and then "InvalidOperationException: duplicate key". The real cause is now readable.

The tempting alternative is to make the adds safe to repeat, by looking for the row before a second attempt or by swallowing a duplicate key error that follows a timeout. Either one changes results, and both need to know how the SQL repository reports a missing or duplicate row, which would still have to be checked. Not retrying adds at all would turn a recoverable fault into a visible one. Reporting what happened is the step that can be taken without changing any outcome, and it gives whoever handles the error what they need to judge it.

I put this in one private method, RunWriteWithRetry, that takes the write as an Action. Inside the delegate given to the runner it catches any exception, records its type name and message, and rethrows with a bare throw, so the runner still judges the same exception object when deciding whether to retry. Around the runner, a second catch attaches the list to whatever escapes and rethrows it the same way. The delegate has no result, just like the present AddConfig lambda, so it binds to the same kind of RunWithRetry overload; the comment explaining that moves from AddConfig to the helper.

The list is attached only when more than one attempt failed. If DeleteConfig fails once and the runner does not retry, there is one entry, the filter is false, and the exception passes through with no extra key. If the first attempt fails and the second succeeds, the method returns normally and the list is dropped. So the mere presence of the key tells a handler that the write was repeated. I include the final failure in the list too: should the runner wrap the last exception in one of its own, the array still tells the whole story without comparing object references.

I store strings and not the exception objects. The exception that escapes is often one of those recorded, so keeping the objects would make it refer to itself, and some runtimes refuse values in Data that cannot be serialized. A string array avoids both. The filter also checks that Data is not read-only, because a failed assignment there would replace the real error with an unrelated one.

The reads keep calling the runner directly. Repeating GetActiveConfigs or GetEvaluationsByConfigId leaves nothing behind, so an earlier failed attempt cannot change what the later one means. The key is a public constant so that error handling code can look it up without copying the text, and the header comment gains a sentence because writes now take a slightly different route.

A test should use a runner that calls its delegate twice and rethrows the second failure, then check that the same exception instance escapes and that the array has both entries in order. Further cases should cover a single failure leaving no key, a failure followed by success not throwing, and all four writes going through the same path.

@@ -1,6 +1,7 @@
 /*
  * Each public method forwards one call to the SQL repository by handing it, as a delegate, to the
- * retry runner's RunWithRetry and returning whatever that produces.
+ * retry runner's RunWithRetry and returning whatever that produces. Writes get there through
+ * RunWriteWithRetry, which also reports the failure of every attempt when a retried write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 [SingleInstance(As = new[] { typeof(IAINotificationRepository) })]
 public class RetryingAINotificationRepository : IAINotificationRepository
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a write that failed after more than one attempt
+    /// carries a string array with the failure of each attempt, oldest first.
+    /// </summary>
+    public const string AttemptFailuresDataKey = "AINotificationWriteAttemptFailures";
+
     // Does the actual SQL work; it is reached only through delegates given to the runner, never
     // called directly.
     private readonly ISqlAINotificationRepository sqlRepository;
@@ -46,19 +53,18 @@
     public IReadOnlyList<AINotificationConfig> GetActiveConfigs() =>
         retryableOperationRunner.RunWithRetry(sqlRepository.GetActiveConfigs);
 
-    // The wrapped call returns nothing, so this lambda binds to a RunWithRetry overload that takes
-    // a delegate without a result.
+    // An attempt may fail after its change was stored, so writes keep track of earlier failures.
     public void AddConfig(AINotificationConfig config) =>
-        retryableOperationRunner.RunWithRetry(() => sqlRepository.AddConfig(config));
+        RunWriteWithRetry(() => sqlRepository.AddConfig(config));
 
     public void UpdateConfig(AINotificationConfig config) =>
-        retryableOperationRunner.RunWithRetry(() => sqlRepository.UpdateConfig(config));
+        RunWriteWithRetry(() => sqlRepository.UpdateConfig(config));
 
     public void DeleteConfig(Guid id) =>
-        retryableOperationRunner.RunWithRetry(() => sqlRepository.DeleteConfig(id));
+        RunWriteWithRetry(() => sqlRepository.DeleteConfig(id));
 
     public void AddEvaluation(AINotificationEvaluation evaluation) =>
-        retryableOperationRunner.RunWithRetry(() => sqlRepository.AddEvaluation(evaluation));
+        RunWriteWithRetry(() => sqlRepository.AddEvaluation(evaluation));
 
     public IReadOnlyList<AINotificationEvaluation> GetEvaluationsByConfigId(Guid configId) =>
         retryableOperationRunner.RunWithRetry(() => sqlRepository.GetEvaluationsByConfigId(configId));
@@ -69,4 +75,31 @@
 
     public AINotificationEvaluation GetLatestSuccessfulEvaluation(Guid configId) =>
         retryableOperationRunner.RunWithRetry(() => sqlRepository.GetLatestSuccessfulEvaluation(configId));
+
+    // The lambda returns nothing, so it binds to a RunWithRetry overload that takes a delegate
+    // without a result. Every exception is rethrown as it is, so the retry decision is unaffected.
+    private void RunWriteWithRetry(Action write)
+    {
+        var attemptFailures = new List<string>();
+        try
+        {
+            retryableOperationRunner.RunWithRetry(() =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    attemptFailures.Add($"{exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+            });
+        }
+        catch (Exception exception) when (attemptFailures.Count > 1 && !exception.Data.IsReadOnly)
+        {
+            exception.Data[AttemptFailuresDataKey] = attemptFailures.ToArray();
+            throw;
+        }
+    }
 }
